The article service only lets a caller choose between building every agent of a mapped page or none at all. Each agent costs its own round trip to the Mimer service. So a page or widget that needs just one list, such as the results list on the election page, still pays for all the others. The alternative is to drop agents entirely. Callers should be able to name the agents they want and get only those, matched without regard to case and in mapping order. The other list mappings should never be queried. Existing calls must behave exactly as today.

Today GetWebCmsArticle(string, bool) does all the work. It resolves the mapping, reads the site, fills the two contact persons, rewrites the meta tags and loads images when a Mimer article is linked. Then, unless noAgents is true, it loops over mapping.ListMappings. For every list mapping it calls GetItems with the Mimer service and adds an Agent named by WebCmsName. The flag is the only control a caller has over that loop, so it is all or nothing.

The cost is real because each GetItems call takes the Mimer service as its argument, which probably means one remote request per list mapping. A page that shows a single list still triggers every request for the page. Some callers already pass noAgents true when they want no agents at all, which shows the loop is the expensive part worth controlling. What is missing is the step between "all" and "none".

I want one build path that decides per list mapping whether to include it. I will turn the current body into a private builder. It takes a set of wanted agent names, and null means "no filter". The existing GetWebCmsArticle(string, bool) then passes null when noAgents is false and an empty set when it is true. A new public overload GetWebCmsArticle(string, IEnumerable<string>) builds a HashSet with StringComparer.OrdinalIgnoreCase from the caller's names and passes that. GetArticleWrapper and GetDefaultArticleWrapper each get a matching overload that takes names, so the three families of entry points stay parallel. The header comment now says all public methods route to one private builder and not to the bool overload.

I considered extending the bool overload with an optional names parameter. Optional parameters on an existing public signature change how existing calls bind, and GetArticleWrapper already has an optional noAgents. Separate overloads keep current call sites binding as they do now. GetWebCmsArticle(url) still takes the bool path. GetArticleWrapper(url, true) still binds to the bool parameter, because true cannot convert to IEnumerable<string>. A null literal cannot go to bool either, so no new ambiguity appears.

Matching is by WebCmsName because that is the only identity of a list mapping this file uses. It also becomes the Agent's Name, so callers already see it in the output. I compare without regard to case because these names are display labels, and a caller typing them by hand should not fail on capitalisation. Order follows mapping.ListMappings and not the order of the names the caller passed, so a filtered page lists its agents the same way the full page does. If the mapping holds two list mappings with the same WebCmsName, both pass the filter, just as both appear today.

The noAgents case needs care. The present comment says that with noAgents true no GetItems is called and Agents is left as it was, and the guard means mapping.ListMappings is not even read. To keep that exactly, the loop stays behind a condition, which is now "filter is null or filter has at least one name". An empty set, whether it comes from noAgents or from a caller passing no names, skips the loop the same way. So GetArticleWrapper("/valg", true) still yields an empty Agents. Inside the loop a small static helper, IncludesAgent, answers whether a name passes. A null filter lets everything through, and a null WebCmsName never matches a non-null filter. That keeps the comparer away from null entirely.

The new name-taking overload throws ArgumentNullException for a null sequence. I do not treat null as "everything" there, because a caller who wanted everything has the bool overload. Making null silently mean the most expensive option would defeat the purpose. Names that match no list mapping are simply not found. The result then has no agent for them, and no error is raised, since a widget asking for a list that a page lacks should still get the page.

Take "/valg" with two list mappings, named A and B. Today GetWebCmsArticle("/valg") calls GetItems twice and returns two agents, A then B. GetArticleWrapper("/valg", true) calls GetItems zero times and returns an empty Agents. Under the new code those two calls give exactly the same results. GetWebCmsArticle("/valg", new[] { "b" }) calls GetItems once, on B's list mapping, and returns one agent whose Name is B, as written in the mapping and not as the caller spelled it. GetWebCmsArticle("/valg", new[] { "B", "A" }) returns A then B, in mapping order.

A second example covers the empty and unknown cases. GetWebCmsArticle("/valg", new string[0]) behaves exactly like noAgents true: the loop is skipped. GetWebCmsArticle("/valg", new[] { "C" }) enters the loop, reads ListMappings, calls GetItems on nothing, and returns an empty Agents. It does no more Mimer work than the no-agents build.

Nothing else in the build changes. The mapping lookup, the First over GetSites and the exception it throws for a missing site stay as they are. So do the contact persons, the meta tag reset to og:url and og:image, and the image mapping. They simply move into the private builder with the same lines. The rest of the program only calls the existing overloads through their current signatures. IArticleService probably declares some of these methods. The new overloads live only on the class, so the interface and its other implementations are untouched.

Tests should pin the contract down. With the fake service, a filter naming one of two list mappings should produce one agent and exactly one GetItems call. Case should not matter. Agent order should follow the mapping, not the argument. An empty name list should leave Agents as the bool overload with true leaves it. An unknown name should give no agents and no exception, and a null name sequence should throw ArgumentNullException. The existing assertions on "/a.htm", "/b.htm", "/index", "/missing.htm" and "/valg" should pass unchanged, which confirms that the old entry points still bind and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Assembles an ArticleWrapper for a web CMS path from a static mapping entry plus data from the
  * Mimer service. The mapped site supplies two newsroom contact persons, a linked Mimer article
- * (when set) supplies images, and each list mapping becomes an agent holding mapped postings. The
- * other public methods all route to GetWebCmsArticle(string, bool), and GetDefaultArticleWrapper
- * uses the path "/index".
+ * (when set) supplies images, and each list mapping becomes an agent holding mapped postings.
+ * Callers may pass agent names to build only the agents whose WebCmsName is listed (compared
+ * without regard to case, kept in mapping order), so the other list mappings are never queried.
+ * All public methods route to one private builder, and GetDefaultArticleWrapper uses the path
+ * "/index".
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,26 @@
             return GetWebCmsArticle(url, noAgents);
         }
 
+        public ArticleWrapper GetArticleWrapper(string url, IEnumerable<string> agentNames)
+        {
+            return GetWebCmsArticle(url, agentNames);
+        }
+
         public ArticleWrapper GetWebCmsArticle(string articleUrl, bool noAgents)
+        {
+            // An empty filter builds no agents; a null filter builds all of them.
+            return BuildArticle(articleUrl, noAgents ? new HashSet<string>() : null);
+        }
+
+        public ArticleWrapper GetWebCmsArticle(string articleUrl, IEnumerable<string> agentNames)
+        {
+            if (agentNames == null)
+                throw new ArgumentNullException("agentNames");
+
+            return BuildArticle(articleUrl, new HashSet<string>(agentNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private ArticleWrapper BuildArticle(string articleUrl, HashSet<string> agentFilter)
         {
             var mapping = WebCmsToMimerMappingCollection.FindMapping(articleUrl);
 
@@ -85,11 +106,15 @@
                 webCmsArticle.Images = _mapper.Map<List<Image>>(mimerArticle.Images);
             }
 
-            // When noAgents is true, no list mapping's GetItems is called and Agents is left as it
-            // was.
-            if (!noAgents)
+            // With an empty filter (noAgents, or no names given) no list mapping's GetItems is
+            // called and Agents is left as it was. Otherwise only list mappings whose WebCmsName
+            // passes the filter are queried, in mapping order.
+            if (agentFilter == null || agentFilter.Count > 0)
             foreach (var listMapping in mapping.ListMappings)
             {
+              if (!IncludesAgent(agentFilter, listMapping.WebCmsName))
+                  continue;
+
               webCmsArticle.Agents.Add(new Agent()
               {
                   Postings = _mapper.Map<List<AgentPosting>>(listMapping.GetItems(_mimerService)),
@@ -109,6 +134,16 @@
             };
         }
 
+        private static bool IncludesAgent(HashSet<string> agentFilter, string webCmsName)
+        {
+            // A null filter lets every list mapping through; an unnamed list mapping only passes
+            // then.
+            if (agentFilter == null)
+                return true;
+
+            return webCmsName != null && agentFilter.Contains(webCmsName);
+        }
+
         private static Tuple<string, string> SiteInfoCollectionSanitized(MimerSite siteInfo)
         {
             // Author text of the form "Name <mail>" becomes "Name|mail" and splits into name
@@ -122,5 +157,10 @@
         {
             return GetWebCmsArticle("/index");
         }
+
+        public ArticleWrapper GetDefaultArticleWrapper(IEnumerable<string> agentNames)
+        {
+            return GetWebCmsArticle("/index", agentNames);
+        }
     }
 }
